Win32ComputerSystemService always copies the machine's name, its domain and workgroup, the registered owner and the logged-on user into the model, next to the hardware facts such as manufacturer and memory size. Whoever only wants to describe the platform has no way to decline the rest and must blank it out afterwards. Let the code that creates the service choose which of these four kinds of detail to leave out, separately or all at once. Whatever is left out should be null in the result. Anyone who asks for nothing special must get what they get today.

GetData fills one Win32ComputerSystem from a single WMI instance, and its object initializer asks the helper for every property unconditionally. Hardware facts such as TotalPhysicalMemory sit beside UserName, PrimaryOwnerName, PrimaryOwnerContact, Domain and Workgroup with nothing to tell the two kinds apart. The constructor accepts a helper and an object service and nothing else, so a caller has no means of saying that it wants the platform and not the person or network around it.

This matters because a description of a platform usually outlives the call that produced it. It probably ends up compared, serialized or passed along, and the account name or host name travels with it. A consumer can null the fields afterwards, but then each consumer needs its own list of which properties count, and those lists drift apart. The class that knows the WMI property names is the natural place to hold that list once.

Eight string properties qualify, and they fall into four groups. Name and DNSHostName give the machine's name, and Caption belongs with them because this WMI class normally repeats the computer name there. Domain and Workgroup place the machine on a network. PrimaryOwnerName and PrimaryOwnerContact describe the registered owner, and UserName is whoever is logged on.

I want the groups to be selectable separately, because the needs differ. An inventory may well want the machine name while having no use for the logged-on user. A single boolean would force all or nothing, and four booleans in a constructor are unreadable at the call site. A flags enum, IdentifyingDetails, fits: None is zero, the groups are 1, 2, 4 and 8, and All combines them into 15. I nest it in the service because it only means something there.

The choice goes on the constructor and not on GetData. GetData is the method through which the service is used, and it probably has to match a parameterless member of IWmiService, so changing its signature would reach beyond this class. How much to collect is also a property of the configured collector, something decided once when the service is built, just like the helper and the object service.

The existing two-argument constructor has to remain as it is for callers. The aggregate data service builds this class with a helper and an object service and calls GetData straight away, and the integration service falls back to the same two-argument form with a fresh WmiHelper and WmiManagementObjectService. I keep that constructor and let it chain to a three-argument one with None. That is better than an optional parameter, which would alter the signature already compiled assemblies bind to.

Inside the initializer, each of the eight properties becomes a conditional: null when its group is omitted, otherwise the same helper call as before with the same type argument and property name. I prefer this to building the full model and nulling fields afterwards. The omitted values never enter the model, and I make no assumption about whether its properties can be set after construction. All eight are strings, so null is a valid value for them.

I considered a small generic reader that takes the group and the property name, which would shorten the repeated conditionals. It would have to declare a return type on behalf of GetSafeValueOrNull, and what that method returns for value types is not something I want to lean on. The conditional written in place takes its type from the existing call and keeps each property readable next to its neighbours. Only the bit test is shared, in IsOmitted.

Take a machine whose Name is BENCH-07, Domain is LAB, UserName is LAB\operator and TotalPhysicalMemory is 17179869184. Today GetData returns all four, whatever the caller wants. With All passed, IsOmitted masks 15 with 1, 2 and 8 for Name, Domain and UserName, gets a non-zero result each time, and those three are null. TotalPhysicalMemory is read without any condition and still comes back as 17179869184.

Now take Network combined with Owner on the same machine, which is 6. Masking with 1 gives 0, so Name stays BENCH-07. Masking with 2 gives 2, so Domain becomes null. Masking with 8 gives 0, so UserName is still read and still says LAB\operator. With None every mask is 0 and every property is read exactly as it is now.

That second case shows a trap: UserName normally carries the domain or machine name in front of the account, so leaving out only Network or MachineName does not remove every trace of it. I could make those groups suppress UserName too, but then a caller who asked to keep the user would lose it without having said so. I keep the groups literal and state the prefix in the comment on LoggedOnUser, so that someone who cares picks that flag as well or simply uses All.

Domain and Workgroup belong in one group for a similar reason. On a machine that has not joined a domain, WMI reports the workgroup name in Domain, so omitting only one of them would be misleading. DomainRole stays outside the groups, because it says what role the machine plays and not which network it belongs to.

One consequence needs to be plain to callers: a null in these fields can now mean either that WMI had no value or that the caller declined it. The caller made the choice, so it can tell the difference, and a separate marker in the model would be excessive. The option also only governs what is copied into the model. The query itself is unaffected and still asks for the same class, so this is no narrower or faster WMI request. The opening comment of the source says that every property is read, which stops being universally true, so its wording has to follow.

Tests should use a substitute helper that returns a distinct string per property name. The two-argument constructor must still yield all eight values, and so must None. For each single flag, exactly its own properties should be null and the others intact, with the helper never asked for the omitted names. All should null the eight and leave Manufacturer, Model and TotalPhysicalMemory alone. A combined case such as Network with Owner pins the bit test down, and it should also assert that UserName survives, since that is deliberate.

@@ -1,11 +1,13 @@
 /*
  * Captures the first Win32_ComputerSystem instance from root\CIMV2 as a Win32ComputerSystem model.
- * GetData obtains instances through GetManagementObjectCollection and reads every property with
- * the injected IWmiHelper in a single object initializer. It then disposes all returned objects
- * before returning the model. The object service may be omitted and is then replaced per call by a
- * new WmiManagementObjectService; the helper has no such default. Nothing is cached, so each
- * GetData call runs a fresh WMI query.
+ * GetData obtains instances through GetManagementObjectCollection and reads the properties with
+ * the injected IWmiHelper in a single object initializer. Properties that name the machine, its
+ * network, its owner or its user can be left out on request and are then null. All returned
+ * objects are disposed before the model is returned. The object service may be null and is then
+ * replaced per call by a new WmiManagementObjectService; the helper has no such default. Nothing
+ * is cached, so each GetData call runs a fresh WMI query.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management;
@@ -35,12 +37,56 @@
         private readonly IWmiManagementObjectService _wmiManagementObjectService;
 
         /// <summary>
-        /// Stores both arguments as given, without validation.
+        /// Groups of properties that tell whose machine this is or where it sits, as opposed to
+        /// what the platform is. Groups can be combined.
+        /// </summary>
+        [Flags]
+        public enum IdentifyingDetails
+        {
+            /// <summary>No property at all.</summary>
+            None = 0,
+            /// <summary>Name, DNSHostName and Caption, which normally repeats the name.</summary>
+            MachineName = 1,
+            /// <summary>Domain and Workgroup.</summary>
+            Network = 2,
+            /// <summary>PrimaryOwnerName and PrimaryOwnerContact.</summary>
+            Owner = 4,
+            /// <summary>
+            /// UserName. Its value normally starts with the domain or machine name, so it can still
+            /// reveal those when only MachineName or Network is left out.
+            /// </summary>
+            LoggedOnUser = 8,
+            /// <summary>Every group above.</summary>
+            All = MachineName | Network | Owner | LoggedOnUser
+        }
+
+        /// <summary>
+        /// The groups whose properties GetData does not read and leaves null in the model.
+        /// </summary>
+        private readonly IdentifyingDetails _omittedDetails;
+
+        /// <summary>
+        /// Creates a service that reads every property.
         /// </summary>
         public Win32ComputerSystemService(IWmiHelper wmiHelper, IWmiManagementObjectService wmiManagementObjectService)
+            : this(wmiHelper, wmiManagementObjectService, IdentifyingDetails.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that leaves out the given groups. Stores all arguments as given,
+        /// without validation.
+        /// </summary>
+        public Win32ComputerSystemService(IWmiHelper wmiHelper, IWmiManagementObjectService wmiManagementObjectService, IdentifyingDetails omittedDetails)
         {
             _wmiHelper = wmiHelper;
             _wmiManagementObjectService = wmiManagementObjectService;
+            _omittedDetails = omittedDetails;
+        }
+
+        private bool IsOmitted(IdentifyingDetails details)
+        {
+            return (_omittedDetails & details) != IdentifyingDetails.None;
         }
 
         public Win32ComputerSystem GetData()
@@ -69,15 +115,21 @@
                 BootRomSupported = _wmiHelper.GetSafeValueOrNull<bool>(managementObject, "BootROMSupported"),
                 BootupState = _wmiHelper.GetSafeValueOrNull<string>(managementObject, "BootupState"),
                 BootStatus = _wmiHelper.GetSafeValueOrNull<ushort[]>(managementObject, "BootStatus"),
-                Caption = _wmiHelper.GetSafeValueOrNull<string>(managementObject, "Caption"),
+                Caption = IsOmitted(IdentifyingDetails.MachineName)
+                    ? null
+                    : _wmiHelper.GetSafeValueOrNull<string>(managementObject, "Caption"),
                 ChassisBootupState = _wmiHelper.GetSafeValueOrNull<ushort>(managementObject, "ChassisBootupState"),
                 ChassisSkuNumber = _wmiHelper.GetSafeValueOrNull<string>(managementObject, "ChassisSKUNumber"),
                 CreationClassName = _wmiHelper.GetSafeValueOrNull<string>(managementObject, "CreationClassName"),
                 CurrentTimeZone = _wmiHelper.GetSafeValueOrNull<short>(managementObject, "CurrentTimeZone"),
                 DaylightInEffect = _wmiHelper.GetSafeValueOrNull<bool>(managementObject, "DaylightInEffect"),
                 Description = _wmiHelper.GetSafeValueOrNull<string>(managementObject, "Description"),
-                DnsHostName = _wmiHelper.GetSafeValueOrNull<string>(managementObject, "DNSHostName"),
-                Domain = _wmiHelper.GetSafeValueOrNull<string>(managementObject, "Domain"),
+                DnsHostName = IsOmitted(IdentifyingDetails.MachineName)
+                    ? null
+                    : _wmiHelper.GetSafeValueOrNull<string>(managementObject, "DNSHostName"),
+                Domain = IsOmitted(IdentifyingDetails.Network)
+                    ? null
+                    : _wmiHelper.GetSafeValueOrNull<string>(managementObject, "Domain"),
                 DomainRole = _wmiHelper.GetSafeValueOrNull<ushort>(managementObject, "DomainRole"),
                 EnableDaylightSavingsTime = _wmiHelper.GetSafeValueOrNull<bool>(managementObject, "EnableDaylightSavingsTime"),
                 FrontPanelResetStatus = _wmiHelper.GetSafeValueOrNull<ushort>(managementObject, "FrontPanelResetStatus"),
@@ -89,7 +141,9 @@
                 LastLoadInfo = _wmiHelper.GetSafeValueOrNull<string>(managementObject, "LastLoadInfo"),
                 Manufacturer = _wmiHelper.GetSafeValueOrNull<string>(managementObject, "Manufacturer"),
                 Model = _wmiHelper.GetSafeValueOrNull<string>(managementObject, "Model"),
-                Name = _wmiHelper.GetSafeValueOrNull<string>(managementObject, "Name"),
+                Name = IsOmitted(IdentifyingDetails.MachineName)
+                    ? null
+                    : _wmiHelper.GetSafeValueOrNull<string>(managementObject, "Name"),
                 NameFormat = _wmiHelper.GetSafeValueOrNull<string>(managementObject, "NameFormat"),
                 NetworkServerModeEnabled = _wmiHelper.GetSafeValueOrNull<bool>(managementObject, "NetworkServerModeEnabled"),
                 NumberOfLogicalProcessors = _wmiHelper.GetSafeValueOrNull<uint>(managementObject, "NumberOfLogicalProcessors"),
@@ -105,8 +159,12 @@
                 PowerOnPasswordStatus = _wmiHelper.GetSafeValueOrNull<ushort>(managementObject, "PowerOnPasswordStatus"),
                 PowerState = _wmiHelper.GetSafeValueOrNull<ushort>(managementObject, "PowerState"),
                 PowerSupplyState = _wmiHelper.GetSafeValueOrNull<ushort>(managementObject, "PowerSupplyState"),
-                PrimaryOwnerContact = _wmiHelper.GetSafeValueOrNull<string>(managementObject, "PrimaryOwnerContact"),
-                PrimaryOwnerName = _wmiHelper.GetSafeValueOrNull<string>(managementObject, "PrimaryOwnerName"),
+                PrimaryOwnerContact = IsOmitted(IdentifyingDetails.Owner)
+                    ? null
+                    : _wmiHelper.GetSafeValueOrNull<string>(managementObject, "PrimaryOwnerContact"),
+                PrimaryOwnerName = IsOmitted(IdentifyingDetails.Owner)
+                    ? null
+                    : _wmiHelper.GetSafeValueOrNull<string>(managementObject, "PrimaryOwnerName"),
                 ResetCapability = _wmiHelper.GetSafeValueOrNull<ushort>(managementObject, "ResetCapability"),
                 ResetCount = _wmiHelper.GetSafeValueOrNull<short>(managementObject, "ResetCount"),
                 ResetLimit = _wmiHelper.GetSafeValueOrNull<short>(managementObject, "ResetLimit"),
@@ -121,9 +179,13 @@
                 SystemType = _wmiHelper.GetSafeValueOrNull<string>(managementObject, "SystemType"),
                 ThermalState = _wmiHelper.GetSafeValueOrNull<ushort>(managementObject, "ThermalState"),
                 TotalPhysicalMemory = _wmiHelper.GetSafeValueOrNull<ulong>(managementObject, "TotalPhysicalMemory"),
-                UserName = _wmiHelper.GetSafeValueOrNull<string>(managementObject, "UserName"),
+                UserName = IsOmitted(IdentifyingDetails.LoggedOnUser)
+                    ? null
+                    : _wmiHelper.GetSafeValueOrNull<string>(managementObject, "UserName"),
                 WakeUpType = _wmiHelper.GetSafeValueOrNull<ushort>(managementObject, "WakeUpType"),
-                Workgroup = _wmiHelper.GetSafeValueOrNull<string>(managementObject, "Workgroup")
+                Workgroup = IsOmitted(IdentifyingDetails.Network)
+                    ? null
+                    : _wmiHelper.GetSafeValueOrNull<string>(managementObject, "Workgroup")
             };
             // Disposes every instance, including any beyond the first, once the initializer has
             // finished reading managementObject.
